Cancelling the license dialog takes effect at once: one click and the window is gone with a negative result. A program that shuts down or loses features when the dialog is cancelled has no way to have the user asked first, so a slip of the mouse is enough. Let the code that opens the window supply its own question. If one is supplied, cancelling should need a yes, and a no should leave the dialog open. Closing by the title bar should ask the same question. Without a question, everything should behave as it does today, and a successful check should never ask.

Today `Cancel` does two things without any condition: it sets `DialogResult` to false and calls `Close()`. The class comment says the same, that cancel always closes with false. Nothing stands between the click and the closed window, and a caller that opens the dialog only learns of the cancellation when it is already over.

That is fine when cancelling costs nothing, but a license dialog is often the last step before a program quits or falls back to a reduced mode. Whether it is worth a question depends on the caller, and so does the wording. So I want an option that is off by default and carries the text itself. A single string property, `CancelConfirmationText`, covers both: null or empty means no question, anything else is the question. A separate boolean plus a built-in text would bring two settings to keep in step and a fixed sentence in one language.

The cancel command is not the only way out. The title bar button and Alt+F4 close a WPF window without passing through `Cancel`, so a question placed only there would be easy to miss. Those routes do reach `OnClosing`, which makes it the right second place. Asking only in `OnClosing` would be tempting, but it does not fit how `Cancel` is written. Assigning `DialogResult` on a modal window already starts closing it. If the closing were refused, the result would be reset to null and the explicit `Close()` that follows would start a second attempt, so the user who answers no would be asked twice. Asking before the assignment avoids that.

With both places asking, one user action must still produce only one question. The value of `DialogResult` tells them apart. When the window closes because a command assigned a result, the property already holds true or false by the time `OnClosing` runs. When the user closes from the title bar, it is still null. So the override asks only in the null case. A confirmed cancel arrives with false and passes silently, and a successful check, which according to the class comment closes with true, passes silently as well. The check itself needs no change.

Take a caller that leaves the text unset. Cancel closes with false now, and it does so afterwards too, because `ConfirmCancel` returns true straight away for null. Now take the text "Quit without a license?". At present there is nowhere to put it and the click closes the window with false regardless. With the option, answering yes still closes with false, while answering no returns before `DialogResult` is touched, so the window stays open and can be used as before. From the title bar, no sets `e.Cancel` and the window stays open; yes lets it close as usual.

The order inside `OnClosing` matters as well. The base method raises the `Closing` event, and a subscriber may refuse the closing on its own account. I call the base first and skip the question if `e.Cancel` is already set, since there is no sense in asking about something that will not happen. This also means a subscriber that refuses after a confirmed cancel does not cause another question on the following `Close()`.

For the box itself I use the standard `MessageBox` with this window as owner, so that it sits on top of the dialog, and the window's `Title` as caption. No is the default button, because the purpose is to catch an accidental click, and a quick Enter should not defeat it.

There is a limit that I accept. If the application shuts itself down while the dialog is open, `OnClosing` probably runs as well and the question would appear even though the answer can no longer hold the window. Only callers that set a text can meet this, and they can clear the property before shutting down. The class comment has to change too, because "always closes with false" stops being true.

A test should pin down that cancel with no text closes with false without a box, that a text with the answer no leaves the window open after exactly one question, that yes gives false, that the title bar route asks once, and that a valid check never asks. The message box makes these awkward to automate, so UI automation or a manual pass is probably the realistic way.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a license dialog window that creates its cancel and check commands lazily and
- * closes with a DialogResult. Cancel always closes with false. Check asks the
+ * closes with a DialogResult. Cancel closes with false, after a confirmation if the caller has
+ * set a text for one. Closing the window from the title bar asks the same question. Check asks the
  * LicenseWindowViewModel's update view model to check the license and closes with true only if
  * that view model then reports the license valid; otherwise the window stays open.
  */
 namespace LorroTia.EvriVia.Licensing.Client.UserInterface
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
     using LorroTia.EvriVia.Licensing.Client.UserInterface.ViewModel;
@@ -21,6 +23,16 @@
         private ICommand checkLicenseCommand;
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the question the user has to answer with yes before the window is
+        /// cancelled. If it is null or empty, the window closes without asking.
+        /// </summary>
+        public string CancelConfirmationText { get; set; }
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -33,6 +45,10 @@
 
         private void Cancel(object o)
         {
+            // Ask before setting DialogResult, because setting it already starts closing the window.
+            if (!ConfirmCancel())
+                return;
+
             DialogResult = false;
             Close();
         }
@@ -58,6 +74,40 @@
 
         #endregion
 
+        #region Closing
+
+        /// <summary>
+        /// Asks for confirmation when the window is closed without one of its commands, for
+        /// example from the title bar. The commands have set DialogResult by then.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || DialogResult.HasValue)
+                return;
+
+            e.Cancel = !ConfirmCancel();
+        }
+
+        private bool ConfirmCancel()
+        {
+            if (string.IsNullOrEmpty(CancelConfirmationText))
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                CancelConfirmationText,
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
